The multi-line slot of the property table is stored as eight parallel arrays, but nothing helps keep them in step. Anyone filling a table must allocate all eight arrays by hand at the same length and index each one separately. Forgetting one array leads to a null reference when its line is assigned, and a short array leads to an out-of-range failure. Nothing reports how many lines are actually usable. I want a way to size the arrays together, set one whole line in a single call, and ask how many complete lines the table holds.

PropertyTableValues is a plain struct of public fields. Most text slots are single values: primary, secondary and footer, each with a second column. The multi-text slot is the odd one. Its text, rectangle, font name, size, style, fore color, back color and alignment are held in eight separate arrays, where element i of each array describes line i. The comment above those arrays already admits the weak spot: nothing checks that the array lengths match. The struct offers no way to create the arrays either. Every field starts as null until someone assigns a whole array to it.

That puts the bookkeeping on every caller. A ProcessProperties method elsewhere in the program builds one of these tables with the default constructor and fills it in. Describing three lines there means eight separate allocations of length three, followed by eight indexed assignments per line. If one allocation is missed, for example _multiTextBackColor, the first assignment to it throws a NullReferenceException. If one array is sized two instead of three, the third line fails with an index error. A drawing loop that reads the table also has no single answer to how many lines it may safely walk.

I want three things on the struct. EnsureMultiTextLines(int) sizes all eight arrays together. SetMultiTextLine takes an index and the eight settings of one line and stores them in one call. MultiTextLineCount reports how many lines every array actually covers. All three belong to the job of this struct, which is to hold these parallel arrays. Nothing like them would make sense on an unrelated class.

I considered replacing the parallel arrays with an array of per-line structs. That would remove the mismatch problem at its root, but it changes public field names and types that other code probably reads and writes directly. It would break ProcessProperties and any renderer. So the arrays stay exactly as they are, and the new members only work on them. Code that assigns arrays by hand keeps working unchanged.

EnsureMultiTextLines grows each array to at least the requested length and keeps the entries it already has. A missing array is created. An array that is already long enough is returned untouched, so the method never shrinks anything. That matters because a caller may have prepared more lines than it later sets, and a set call for a low index must not drop them. A negative count throws ArgumentOutOfRangeException. A count of zero with null arrays produces eight empty arrays, which is harmless.

The growing itself goes into a small private generic helper, GrowTo. It creates a new array of the wanted length and copies the old contents with Array.Copy. I avoid Array.Resize. This is a Compact Framework project, and I would rather not depend on whether that overload is present there. Array.Copy and generics certainly are. Array.Copy, Math.Min and ArgumentOutOfRangeException all live in System, so the file needs a using System line. Nothing in System clashes with the names the struct already uses from System.Drawing and System.Windows.Forms.

SetMultiTextLine rejects a negative index, calls EnsureMultiTextLines(index + 1), and then writes the eight values at that index. Lines before the index that were never set keep their defaults: null text and font name, an empty rectangle, a zero size, and zero-valued colors, styles and alignments. That matches what the struct summary already says about unset fields. Setting line 4 first and lines 0 to 3 afterwards therefore works, which suits callers that fill lines in any order.

MultiTextLineCount returns zero when any of the eight arrays is null. Otherwise it returns the length of the shortest array. This is the number of indexes at which every setting exists, so a renderer can loop up to it without guarding each array. I chose the minimum over, say, the length of _multiText alone, because the text array being long says nothing about the others when a caller assigned arrays by hand.

Take an empty table built with new PropertyTableValues() and call SetMultiTextLine(2, "Mobile", rect, "Tahoma", 8f, FontStyle.Bold, Color.White, Color.Black, StringAlignment.Near). Today the only equivalent is indexing _multiText[2], which throws a NullReferenceException because the array is null. With the new members, all eight arrays become length 3 and index 2 holds the given values. Indexes 0 and 1 hold defaults, and MultiTextLineCount returns 3. A second example is a table where a caller assigned _multiText with two entries and _multiTextFontSize with one, and left the other arrays set to length two. Today nothing reports the mismatch. MultiTextLineCount now returns 1, and a following EnsureMultiTextLines(2) brings the size array up to two while keeping its first value.

Because this is a struct, these are mutating methods, and value semantics need care. Calling them on a local variable or a field works as expected. Calling them on a copy returned from a property or method only changes that copy. Growing an array replaces the reference in the value the method runs on, so a copy made earlier keeps the old, shorter array. When no growth is needed, the existing array is written in place, so a copy that shares it sees the new line. The struct summary already warns that copies share the arrays, and I am adding a sentence about growth. The comment on the arrays also has to change, since it currently says only that nothing checks the lengths. It should now point to the new members while still saying that direct assignment is unchecked.

Nothing else in the struct changes. The single-value slots, the multi-text second column, the thumbnail rectangles and the log level stay as plain fields. The default-constructed value a caller gets today is identical, because the new members hold no state of their own.

A test should pin down several things. Setting line 2 on an empty table yields eight arrays of length 3 with defaults at 0 and 1. EnsureMultiTextLines never shrinks an array and keeps existing entries. MultiTextLineCount is zero while any array is null and equals the shortest length otherwise. Negative arguments to both methods throw ArgumentOutOfRangeException. Finally, a copy taken before a growing call still sees its original arrays.

@@ -6,6 +6,7 @@
  * its second column stays single. Three thumbnail rectangles and a log level complete the struct,
  * and the outer class only wraps it.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,7 +25,9 @@
         /// <summary>
         /// Copying this struct duplicates every field, but the multi-text arrays are references, so
         /// copies share the same array objects. Unset fields default to null strings and arrays,
-        /// empty rectangles, zero sizes, and zero-valued colors and enums.
+        /// empty rectangles, zero sizes, and zero-valued colors and enums. Growing the multi-text
+        /// arrays through EnsureMultiTextLines or SetMultiTextLine replaces them only in the value
+        /// the method is called on, so a copy made earlier keeps its old, shorter arrays.
         /// </summary>
         public struct PropertyTableValues
         {
@@ -86,8 +89,9 @@
 
             /// <summary>
             /// Element i of each array describes the same line; for example, index 2 holds the
-            /// third line's text, rectangle and style. Nothing here checks that the array lengths
-            /// match.
+            /// third line's text, rectangle and style. Assigning the arrays directly does not check
+            /// that their lengths match; MultiTextLineCount reports only the lines every array
+            /// covers, and EnsureMultiTextLines or SetMultiTextLine keep all eight arrays in step.
             /// </summary>
             public string[] _multiText;
             public Rectangle[] _multiTextRectangle;
@@ -98,6 +102,73 @@
             public Color[] _multiTextBackColor;
             public StringAlignment[] _multiTextAlignment;
 
+            /// <summary>
+            /// Makes each of the eight multi-text arrays hold at least lineCount elements. Existing
+            /// entries are kept; missing arrays are created and new elements take default values.
+            /// Arrays that are already long enough are left as they are, so nothing is shrunk.
+            /// </summary>
+            public void EnsureMultiTextLines(int lineCount)
+            {
+                if (lineCount < 0)
+                    throw new ArgumentOutOfRangeException("lineCount");
+
+                _multiText = GrowTo(_multiText, lineCount);
+                _multiTextRectangle = GrowTo(_multiTextRectangle, lineCount);
+                _multiTextFontName = GrowTo(_multiTextFontName, lineCount);
+                _multiTextFontSize = GrowTo(_multiTextFontSize, lineCount);
+                _multiTextFontStyle = GrowTo(_multiTextFontStyle, lineCount);
+                _multiTextForeColor = GrowTo(_multiTextForeColor, lineCount);
+                _multiTextBackColor = GrowTo(_multiTextBackColor, lineCount);
+                _multiTextAlignment = GrowTo(_multiTextAlignment, lineCount);
+            }
+
+            /// <summary>
+            /// Sets every setting of one multi-text line at once, growing all eight arrays first
+            /// when index lies beyond the lines they already hold.
+            /// </summary>
+            public void SetMultiTextLine(int index, string text, Rectangle rectangle, string fontName, float fontSize,
+                FontStyle fontStyle, Color foreColor, Color backColor, StringAlignment alignment)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index");
+
+                EnsureMultiTextLines(index + 1);
+                _multiText[index] = text;
+                _multiTextRectangle[index] = rectangle;
+                _multiTextFontName[index] = fontName;
+                _multiTextFontSize[index] = fontSize;
+                _multiTextFontStyle[index] = fontStyle;
+                _multiTextForeColor[index] = foreColor;
+                _multiTextBackColor[index] = backColor;
+                _multiTextAlignment[index] = alignment;
+            }
+
+            /// <summary>
+            /// Number of lines that every multi-text array covers: zero when any array is null,
+            /// otherwise the length of the shortest array.
+            /// </summary>
+            public int MultiTextLineCount
+            {
+                get
+                {
+                    if (_multiText == null || _multiTextRectangle == null || _multiTextFontName == null ||
+                        _multiTextFontSize == null || _multiTextFontStyle == null ||
+                        _multiTextForeColor == null || _multiTextBackColor == null ||
+                        _multiTextAlignment == null)
+                        return 0;
+
+                    int count = _multiText.Length;
+                    count = Math.Min(count, _multiTextRectangle.Length);
+                    count = Math.Min(count, _multiTextFontName.Length);
+                    count = Math.Min(count, _multiTextFontSize.Length);
+                    count = Math.Min(count, _multiTextFontStyle.Length);
+                    count = Math.Min(count, _multiTextForeColor.Length);
+                    count = Math.Min(count, _multiTextBackColor.Length);
+                    count = Math.Min(count, _multiTextAlignment.Length);
+                    return count;
+                }
+            }
+
             public string _multiColumn2Text;
             public Rectangle _multiColumn2TextRectangle;
             public string _multiColumn2TextFontName;
@@ -116,6 +187,21 @@
             public Rectangle _iThumbnailRightRectangle;
 
             public SenseLogsHandler.LogLevel _logLevel;
+
+            /// <summary>
+            /// Returns source when it already holds at least length elements, otherwise a new array
+            /// of that length with the entries of source copied to its start.
+            /// </summary>
+            private static T[] GrowTo<T>(T[] source, int length)
+            {
+                if (source != null && source.Length >= length)
+                    return source;
+
+                T[] result = new T[length];
+                if (source != null)
+                    Array.Copy(source, result, source.Length);
+                return result;
+            }
         }
 
         #endregion
